When a reader times out part-way through a row, the feed loop starts that whole row again. Any reader that has already delivered its part for the row is then read a second time. Its values come from the next row and are paired with the previous row's values from the other readers, and nothing shows the row is misaligned.

Separately, if the instrument stops sending data without ending it or raising an error, the loop retries timeouts forever, and the measurement hangs until someone aborts it.

A timeout should resume the row at the reader that timed out. A measurement that makes no progress for a bounded time should end with an error instead of hanging. Derived functions should be able to widen that bound or switch it off.

The feed loop builds each row in one shared array. Inside the trigger lock it reads the monitor columns first, then the sampling columns, then the bias columns. Outside the lock it fills the NaN columns and sinks the row. Each call to `Read` inside the lock is given `feedTimeout`, and a call that runs past it raises the bus `TimeoutException`. The catch block handles that exception in only three ways. It leaves the loop if any reader reports `DataEnded`. It leaves the loop if `ErrorAsserted`. Otherwise it falls through to the `Aborting` check and goes round the loop again.

Going round again means starting at the top of the row. Suppose the monitor read for row 1 succeeds and the sampling read for row 1 then times out. On the retry the monitor reader is asked again. A successful `Read` probably consumes one row from its reader, so this second call returns row 2's monitor values. These are then combined with row 1's sampling and bias values, and every later row stays off by one in the monitor columns. The same happens when the bias read times out: the retry reads monitor and sampling again, so both drift. No check anywhere catches this, and the sunk data just looks like valid rows.

The second weakness is in the same catch block. A timeout with no ended data and no asserted error is always retried, and nothing counts the retries. If the instrument stalls without asserting anything, `Feed` loops every `feedTimeout` for as long as the run lasts. Only an external abort, seen by the `Aborting` check after the catch, gets it out. Both problems come from the same cause: a timeout leaves no state behind, so the loop can neither resume nor tell a stall from a slow sample.

I want the loop to remember where it is in the current row. I'll add a private `RowStage` enum with members `Monitor`, `Sampling`, `Bias` and `Complete`, plus a `stage` local in `Feed`. The reading inside the lock moves into `ReadRowFrom`. This helper takes the stage by ref, starts at whatever part the stage names, and moves the stage past each part as soon as that part is read. When a `Read` throws a timeout, the stage has not yet moved past that part, so the next pass resumes exactly there. The monitor columns already in the array, which is never cleared between rows, are still the right ones for the row. The stage only goes back to `Monitor` after the row has been sunk.

I considered keeping everything inline with a few booleans, but the nested monitor branch is already awkward. Adding per-part flags to it would make the break conditions hard to follow. I'll pull the monitor logic into `ReadMonitorColumns`, which returns false when the loop should end. It must behave exactly like today's branch:
- When the monitor reader has not ended and its `Read` returns at least 0, the row goes on.
- When it has ended, or its `Read` returns a negative value, the monitor columns are filled with NaN.
- The loop then ends only if `feededData >= this.sampling.SampleCount`.

Short-circuiting the `DataEnded` test before `Read` keeps the rule that an ended monitor reader is never read.

For the stall bound I count timeouts that arrive with no progress in between. At the top of each pass I note the stage. In the catch, a stage that has moved means some part was read during this pass, so the count restarts at 1. A stage that has not moved adds one. A sunk row resets the count to 0.

Once the count reaches the limit, the loop gives up. First it runs `trigger.ThrowOnErrorNoClearBuffer()` inside a try whose finally calls `trigger.Abort()`, the same pattern the end of `Feed` already uses. If the trigger has an error, that more specific `GenericSetupException` comes out. Otherwise a bare `throw;` rethrows the timeout itself. A `throw;` after the try/finally is still inside the catch clause, so it is legal. `InvokeMeasurement`'s finally blocks still close the queue, stabilize the port unless bias is retained, and call `SinkData(null)`.

I prefer throwing over breaking out of the loop. Breaking would fall into the normal path and return true after `port.WaitForCompletion()`. That would report a stalled run as a successful, merely shorter one.

The limit must not break legitimate slow runs. A sampling interval longer than the total tolerated stall time would otherwise be cut short. I'll set the default through a constant, `defaultStalledFeedLimit` of 20 timeouts. With `feedTimeout` at 3000 ms, that is 60000 ms without reading a single part of a row. I'll expose it through a protected virtual `StalledFeedLimit` so a derived function can raise it. A value below 1 disables the bound and gives today's retry-forever behaviour.

`IvtSamplingSetupFunction` derives from this class. Adding a protected virtual with a default changes nothing it compiles against, and it gets the default automatically.

Walking through examples:
- SampleCount 5, where row 1's monitor read succeeds and row 1's sampling read times out once. Today the retry pairs row 2's monitor values with row 1's sampling and bias values, and the last monitor read ends up one row ahead. With the new lines the stage is still `Sampling`. The retry reads only sampling and then bias, and row 1 is sunk with its own monitor values. The count of 1 is cleared when the row is sunk.
- A stall where every sampling read times out and nothing asserts. Today the loop spins until aborted. Now the 20th consecutive timeout aborts the trigger and rethrows, about 60 s after the last part was read.

Some behaviour must stay exactly as it is:
- A negative result from the sampling or bias reader still ends the loop without sinking the row.
- A negative `SinkData` result still aborts the trigger and returns true.
- `Aborting` is still checked inside the lock first, and again after the catch with the same trigger abort and false return.
- A timeout after any reader has ended its data, or with an error asserted, still leaves the loop for the final error check.

A partly read row that is abandoned by one of these exits is discarded, as it is today. The lock still covers the whole row read, so an abort never lands between two parts of one pass. I'll also name the NaN offset `nanDataStart` and build the array length from it. The length is unchanged: the sampling, bias, monitor and NaN counts added together.

Some comments become wrong and need updating. The header's list of ways `Feed` stops must include a stall, and it should say that a timeout resumes the row. The `Feed` summary should describe resuming. The catch comment's "Any other timeout retries" must say where the retry starts and that retries are bounded. The monitor comment about ending only after SampleCount rows moves to `ReadMonitorColumns`, where the logic now lives. The `feedTimeout` summary should mention the bound.

A test should cover several cases:
- A fake sampling reader that times out once after a successful monitor read. Each sunk row should carry the monitor values read for that same row, and the monitor reader should be read exactly SampleCount times.
- A reader that always times out, with no error and no end of data. `Feed` should rethrow the bus `TimeoutException` after exactly `StalledFeedLimit` timeouts, and the trigger should be aborted.
- An override returning 0. The loop should keep retrying until an abort arrives.
- Timeouts spread out with a part read between each. These should never reach the limit.

@@ -4,7 +4,9 @@
  * preset and linked to each other. SelectData, or GetData on first use, builds one data reader per
  * source, plus a NaN generator for selected descriptors no source supplies. InvokeMeasurement sets
  * up the port, relays, sampling, wait, ADC and SPGU, then configures bias, monitor and trigger
- * wiring. Feed then reads rows until the data ends, an error is asserted or an abort arrives.
+ * wiring. Feed then reads rows until the data ends, an error is asserted, an abort arrives or the
+ * readers stop making progress for too many timeouts in a row. A timeout part-way through a row
+ * resumes that row at the reader that timed out, so no reader is read twice for one row.
  * AbortMeasurement and Feed share a lock on the trigger, so an abort never lands in the middle of
  * reading a row.
  */
@@ -32,9 +34,15 @@
     {
         /// <summary>
         /// Passed to every reader's Read call in Feed as its timeout; a Read that runs past it
-        /// raises the bus TimeoutException handled in Feed.
+        /// raises the bus TimeoutException handled in Feed. Together with StalledFeedLimit it
+        /// bounds how long Feed waits without reading any part of a row.
         /// </summary>
         private const int feedTimeout = 3000;
+        /// <summary>
+        /// Default for StalledFeedLimit: with feedTimeout at 3000 ms, 20 timeouts in a row allow
+        /// 60000 ms without any part of a row being read before Feed gives up.
+        /// </summary>
+        private const int defaultStalledFeedLimit = 20;
         /// <summary>
         /// Upper bound, in milliseconds, on how long WindUpMeasurement polls for an asserted error
         /// after an abort.
@@ -67,6 +75,24 @@
         private IChannelDataReader biasDataReader;
         private IChannelDataReader monitorDataReader;
         private NanDataGeneratorSet nanDataReader;
+
+        /// <summary>
+        /// The part of the current row Feed reads next. Feed reads the parts in declaration order
+        /// and returns to Monitor only once the row has been sunk, so a timeout part-way through a
+        /// row is retried at the part that timed out and a part already read is never read again
+        /// for the same row.
+        /// </summary>
+        private enum RowStage
+        {
+            /// <summary>The monitor columns, or NaN in their place.</summary>
+            Monitor,
+            /// <summary>The sampling columns.</summary>
+            Sampling,
+            /// <summary>The bias columns.</summary>
+            Bias,
+            /// <summary>Every part has been read; the row is ready to be sunk.</summary>
+            Complete
+        }
 
         protected IvtSamplingSetupFunctionBase(ISetupContext context,
                                                MultiChannelPortSetup port,
@@ -250,6 +276,21 @@
             get
             {
                 return this.selectorRelay;
+            }
+        }
+
+        /// <summary>
+        /// How many timeouts in a row Feed tolerates, with no part of a row read in between,
+        /// before it aborts the trigger and ends the measurement with the timeout (or with the
+        /// trigger's error, if one is pending). A derived function whose sampling interval is
+        /// longer than this many feed timeouts should raise it. A value below 1 lets Feed retry
+        /// without limit.
+        /// </summary>
+        protected virtual int StalledFeedLimit
+        {
+            get
+            {
+                return defaultStalledFeedLimit;
             }
         }
 
@@ -579,12 +620,18 @@
         /// Every row is one array holding all the columns. Example: with 2 sampling, 3 bias, 4
         /// monitor and 1 NaN descriptors, bias starts at 2, monitor at 5, the NaN column sits at 9
         /// and the array length is 10. The same array is refilled for each row.
+        /// A row is read in parts (monitor, sampling, bias) and the part reached is kept across a
+        /// timeout. Example: when the monitor part of a row has been read and the sampling read
+        /// times out, the retry reads only sampling and bias, and the row keeps the monitor values
+        /// already in the array. Timeouts with no part read in between are counted, and reaching
+        /// StalledFeedLimit ends the measurement with an exception.
         /// </summary>
         private Boolean Feed() {
             int samplingDataStart = 0;
             int biasDataStart = samplingDataStart + samplingDataReader.DatumDscrs.Count;
             int monitorDataStart = biasDataStart + biasDataReader.DatumDscrs.Count;
-            IQualifiedDouble[] readings = new IQualifiedDouble[samplingDataReader.DatumDscrs.Count + biasDataReader.DatumDscrs.Count + monitorDataReader.DatumDscrs.Count + nanDataReader.DatumDscrs.Count];
+            int nanDataStart = monitorDataStart + monitorDataReader.DatumDscrs.Count;
+            IQualifiedDouble[] readings = new IQualifiedDouble[nanDataStart + nanDataReader.DatumDscrs.Count];
             // The trigger is started and the queues flushed before errors are checked; on an error
             // the trigger is aborted before the exception is rethrown.
             trigger.Trigger(true, this.bias.CollectChannels(), this.monitor.Sequence.GetMonitoredChannels());
@@ -595,50 +642,53 @@
             // from this point on.
             this.bias.AssertDioTrigger();                       // Asserting trigger for sampling and bias setup
             int feededData = 0;
+            // The part of the current row read next; it returns to Monitor only after the row has
+            // been sunk, so a retry after a timeout resumes the row where it stopped.
+            RowStage stage = RowStage.Monitor;
+            // Timeouts seen since a part of a row was last read.
+            int stalledTimeouts = 0;
 
             while (true) {
+                RowStage stageAtStart = stage;
                 try
                 {
                     lock (trigger)
                     {
                         if (Aborting) { break; }
-                        // When monitor data has ended or a monitor read fails, its columns become
-                        // NaN and the row still goes on. The loop ends only once SampleCount rows
-                        // have been sunk; for example, with SampleCount 5, it stops after 5 rows.
-                        if (!monitorDataReader.DataEnded)
-                        {
-                            if (monitorDataReader.Read(feedTimeout, readings, monitorDataStart) < 0)
-                            {
-                                fillNan(readings, monitorDataStart, monitorDataReader.DatumDscrs.Count);
-                                if (feededData >= this.sampling.SampleCount) { break; }
-                            }
-                        }
-                        else
-                        {
-                            fillNan(readings, monitorDataStart, monitorDataReader.DatumDscrs.Count);
-                            if (feededData >= this.sampling.SampleCount) { break; }
-                        }
-                        
-                        // A negative result from either the sampling or the bias reader ends the
-                        // loop without sinking the current row.
-                        if (samplingDataReader.Read(feedTimeout, readings, samplingDataStart) < 0) { break; }
-                        if (biasDataReader.Read(feedTimeout, readings, biasDataStart) < 0) { break; }
+                        // Reads the parts of the row still missing; false ends the loop without
+                        // sinking the current row.
+                        if (!ReadRowFrom(ref stage, readings, samplingDataStart, biasDataStart, monitorDataStart, feededData)) { break; }
                     }
                     // The NaN columns come after the monitor columns, as GetData's descriptor
                     // order lays them out.
-                    this.nanDataReader.Read(readings, monitorDataStart + monitorDataReader.DatumDscrs.Count);
+                    this.nanDataReader.Read(readings, nanDataStart);
                     // A negative result from SinkData stops the measurement: the trigger is
                     // aborted but true is returned.
                     if (SinkData(readings) < 0) { this.trigger.Abort(); return true; }
                     feededData = feededData + 1;
+                    stage = RowStage.Monitor;
+                    stalledTimeouts = 0;
                 }
                 catch (Agilent.B1500.Instrumentation.Bus.ServiceInterface.TimeoutException)
                 {
                     // A timeout after any reader has reported the end of data is treated as normal
                     // completion. A timeout with an error asserted also leaves the loop, for the
-                    // trigger error check and abort below. Any other timeout retries.
+                    // trigger error check and abort below. Any other timeout retries the row from
+                    // the part that timed out, which stage still names.
                     if (monitorDataReader.DataEnded || samplingDataReader.DataEnded || biasDataReader.DataEnded) { break; }
                     if (ErrorAsserted) { break; }
+                    // A part read during this pass means the readers are still moving, so the
+                    // count starts again with this timeout.
+                    stalledTimeouts = (stage != stageAtStart) ? 1 : stalledTimeouts + 1;
+                    if (this.StalledFeedLimit > 0 && stalledTimeouts >= this.StalledFeedLimit)
+                    {
+                        // The readers have stopped without ending their data or asserting an
+                        // error: a pending trigger error is reported if there is one, otherwise
+                        // the timeout itself ends the measurement. The trigger is aborted either way.
+                        try { this.trigger.ThrowOnErrorNoClearBuffer(); }
+                        finally { this.trigger.Abort(); }
+                        throw;
+                    }
                 }
                 // An abort seen inside the lock leaves the loop through the final trigger error
                 // check, while one seen here aborts the trigger and returns false.
@@ -650,6 +700,53 @@
             finally { this.trigger.Abort(); }
             this.port.WaitForCompletion();
             return true; 
+        }
+
+        /// <summary>
+        /// Reads the parts of the current row from stage onward, in the order monitor, sampling,
+        /// bias, moving stage past each part as soon as it has been read. Returns true with stage
+        /// at Complete once the whole row is in readings. Returns false when the row cannot be
+        /// completed and the feed loop has to end. A timeout propagates with stage still naming the
+        /// part being read, so the next call resumes there.
+        /// </summary>
+        private bool ReadRowFrom(ref RowStage stage, IQualifiedDouble[] readings,
+                                 int samplingDataStart, int biasDataStart, int monitorDataStart,
+                                 int feededData)
+        {
+            if (stage == RowStage.Monitor)
+            {
+                if (!ReadMonitorColumns(readings, monitorDataStart, feededData)) { return false; }
+                stage = RowStage.Sampling;
+            }
+            // A negative result from either the sampling or the bias reader ends the loop
+            // without sinking the current row.
+            if (stage == RowStage.Sampling)
+            {
+                if (samplingDataReader.Read(feedTimeout, readings, samplingDataStart) < 0) { return false; }
+                stage = RowStage.Bias;
+            }
+            if (stage == RowStage.Bias)
+            {
+                if (biasDataReader.Read(feedTimeout, readings, biasDataStart) < 0) { return false; }
+                stage = RowStage.Complete;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When monitor data has ended or a monitor read fails, its columns become NaN and the row
+        /// still goes on. The loop ends only once SampleCount rows have been sunk; for example,
+        /// with SampleCount 5, it stops after 5 rows. Returns false when the loop should end.
+        /// </summary>
+        private bool ReadMonitorColumns(IQualifiedDouble[] readings, int monitorDataStart, int feededData)
+        {
+            if (!monitorDataReader.DataEnded
+                && monitorDataReader.Read(feedTimeout, readings, monitorDataStart) >= 0)
+            {
+                return true;
+            }
+            fillNan(readings, monitorDataStart, monitorDataReader.DatumDscrs.Count);
+            return feededData < this.sampling.SampleCount;
         }
 
         /// <summary>
